The journal's day-card test is one long method that stops at the first failure, and it leaves gaps. No meal in it holds more than one food, so a meal total that repeats a single row would pass. After the switch to protein only one row of one card is read. Only the dinner row is ever tapped, and no day is loaded after a nutrient switch. Please cover these cases and split the method so a failure points to the behaviour that broke. Keep every existing check. Only the tests should change.

The present test does three jobs in one method, and its name says so: it shows each day's meals, totals them for the chosen nutrient, and opens the day on Today. It fills two days, reads both cards in calories, switches to protein, then taps a row. If the first comparison of card text fails, the tap is never tried, so one broken label also hides whether navigation still works.

The data is the larger weakness. Every meal it fills has exactly one food, so a meal's total and its only food row always carry the same number. Today's lunch reads "Lunch=52 Apple, 100 g=52". A heading that shows the first food's amount, or the last one's, gives exactly that text as well. The headers do add up across meals, 52 and 155 making 207, but nothing adds up inside a meal.

The check after the nutrient switch is thin too. The headers are compared for both days, yet of the card text only one string is read, "Dinner=13 Egg, 100 g=13" at index 2 of today's card. If the lunch row kept its 52, or yesterday's card kept 389 in its text while the header turned to 17, the test would still pass. The four rows of both cards are compared in full for calories, so I want the same for protein.

For that I write out all rows after the switch. Today's card is expected as breakfast 0, "Lunch=1 Apple, 100 g=1", "Dinner=13 Egg, 100 g=13" and snack 0; yesterday's as "Breakfast=17 Oats, 100 g=17" and zeros for the rest. The old dinner string is the third element of the first array, so that check survives inside a stricter one.

For meals with several foods I add a case of its own instead of a second lunch food in the existing data. That data pins exact strings and headers, and changing it would shift numbers that are easy to verify today. The new case puts Apple with 52 calories and Rice with 130 into today's lunch, and Egg with 155 into dinner. Lunch must then start with "Lunch=182 " and the day header must be 337. A heading that repeats one food would give 52 or 130 and fail, where the present data lets it through.

The same case then switches to protein: 1 and 3 make 4 for lunch, and 13 more from dinner makes 17 for the day. The numbers are chosen so that a stale row cannot pass by accident. "Apple, 100 g=1" is not contained in "Apple, 100 g=52", and "Rice, 100 g=3" is not contained in "Rice, 100 g=130". The trailing space after the heading amount matters as well, because "Lunch=4" alone would also accept a heading of 40 or more in the forties.

I deliberately leave the order of the two foods open. Nothing in the present checks says whether a meal lists its foods oldest first, and a test that fixes an accidental order would be a nuisance later. So I use StartsWith for the heading and Contains for each food row, rather than one equality over the whole string.

The fourth gap is about sequence. The existing flow always loads yesterday first and switches the nutrient afterwards, so it only proves that days already present are recomputed. A day loaded later takes probably a different route, since it is built fresh. The new case switches to protein while only today is there, expects a header of 1, then loads yesterday and expects 17 both in the header and in the breakfast row. If the load fell back to calories, it would show 389 there.

Tapping gets a method of its own, run for breakfast, lunch and dinner. Today only row 2, dinner, is tapped, and on yesterday's card that meal is empty. Breakfast is the filled one, so both a filled and an empty meal are now covered, and a handler that always opened dinner would be caught. I prefer a theory over a loop because each row then starts in a fresh TestApp and fails under its own arguments. Snack I leave out for now: its enum member still has to be checked by name, and adding it later is one more data line.

In splitting I want to keep the conditions the old tap ran under. It happens after LastEmailDate is set to yesterday and after the switch to protein, on a card read after that switch. I repeat both in the new method. The last email date is probably what leaves yesterday's card unlocked, and I do not want the tap to move silently onto a locked card. The pause of 0.6 before the command, the wait for SwipingEnabled and the comparison of the date stay as they are; only the expected period becomes the one under test.

Two methods now need the rendered cards more than once, and the expression that digs the list view out of the page's grid is long. It belongs in a small private helper next to the one that flattens a card into lines. It looks the list up again on each call instead of holding a reference, which is harmless: the old code read the templated items again after the switch for the same reason, namely that the rows have new values.

Loading the day before is the other repeated step. It appears in the day-card test and again in the premium report test, each time as the command followed by a wait until there are two items. A shared helper does both and also carries the check that only today is present when the journal opens. The premium test thereby gains that check. There the journal is also freshly opened and has its second item at index 1 after loading, so the expectation should hold for it too. Its send, confirmation and report steps are untouched.

One assumption deserves a look when the tests run. The case with two foods in a meal relies on calories being chosen at first, as the existing test does, and several methods now leave protein chosen at their end. Each method starts its own TestApp, so the choice is probably reset with its storage, but that has to be confirmed. If it leaked between methods, the calorie checks would fail loudly with protein numbers rather than pass wrongly.

Nothing outside the class should notice. The one visible difference is in the list of test names: the long name loses its last part, and the new cases show up beside it. PremiumTests calls NewStore here with a price string and with null, and that method keeps its signature and behaviour. The two new helpers are private, because nothing else has a use for them yet.

@@ -74,12 +74,31 @@
             .Select(period => string.Join(" ", period.Children.OfType<StackLayout>().Select(row => string.Join("=", row.Children.OfType<Label>().Select(l => l.Text))))).ToArray();
 
         /// <summary>
+        /// Reads the rendered day cards in list order. The list view that holds them is the second
+        /// child of the journal page's grid; its TemplatedItems give the cards.
+        /// </summary>
+        static JournalDayCell[] Cards(TestApp app) => ((ListView)((Grid)((ContentPage)app.CurrentPage).Content).Children[1]).TemplatedItems
+            .Select(c => (JournalDayCell)((ViewCell)c).View).ToArray();
+
+        /// <summary>
+        /// Loads the day before today into a journal that was just opened. LoadMoreCommand with the
+        /// last day loads the day before; loading finishes later, hence the RunUntil on the count.
+        /// </summary>
+        static void LoadYesterday(JournalPageModel journal)
+        {
+            // Only today is loaded when the journal opens.
+            Assert.Equal(DateTime.Today, journal.JournalItems.Single().Date);
+            journal.LoadMoreCommand.Execute(journal.JournalItems.Last());
+            Assert.True(TestApp.RunUntil(() => journal.JournalItems.Count == 2));
+        }
+
+        /// <summary>
         /// Each file is one report the test server received.
         /// </summary>
         static string[] Outbox(TestApp app) => Directory.GetFiles(Path.Combine(app.Folder, "server", "outbox"));
 
         [Fact]
-        public void DayCardsShowEachDaysMealsAndTotalsForTheChosenNutrientAndOpenTheDayOnToday()
+        public void DayCardsShowEachDaysMealsAndTotalsForTheChosenNutrient()
         {
             using (var app = new TestApp())
             {
@@ -89,17 +108,8 @@
                 AddFood(today.AddDays(-1), Period.Breakfast, "Oats", "EC389|PR17");
                 TestApp.Storage.AppStats.LastEmailDate = today.AddDays(-1);
                 var journal = OpenJournal(app);
-                // The list view is the second child of the journal page's grid; its TemplatedItems
-                // give the rendered day cards.
-                var list = (ListView)((Grid)((ContentPage)app.CurrentPage).Content).Children[1];
-                // Only today is loaded when the journal opens.
-                Assert.Equal(today, journal.JournalItems.Single().Date);
-
-                // LoadMoreCommand with the last day loads the day before; loading finishes later,
-                // hence the RunUntil on the count.
-                journal.LoadMoreCommand.Execute(journal.JournalItems.Last());
-                Assert.True(TestApp.RunUntil(() => journal.JournalItems.Count == 2));
-                var cards = list.TemplatedItems.Select(c => (JournalDayCell)((ViewCell)c).View).ToList();
+                LoadYesterday(journal);
+                var cards = Cards(app);
                 Assert.Equal(new[] { "Breakfast=0", "Lunch=52 Apple, 100 g=52", "Dinner=155 Egg, 100 g=155", "Snack=0" }, Lines(cards[0]));
                 Assert.Equal(new[] { "Breakfast=389 Oats, 100 g=389", "Lunch=0", "Dinner=0", "Snack=0" }, Lines(cards[1]));
                 // Headers total the chosen nutrient, which is calories at first: 52 + 155 = 207
@@ -114,20 +124,81 @@
                 Assert.Equal(new[] { today, today.AddDays(-1) }, journal.JournalItems.Select(d => d.Date));
                 Assert.Equal(("14", "17"), (journal.JournalItems[0].AmountHeader, journal.JournalItems[1].AmountHeader));
                 // The cards are read again because their rows now show protein values.
-                cards = list.TemplatedItems.Select(c => (JournalDayCell)((ViewCell)c).View).ToList();
-                Assert.Equal("Dinner=13 Egg, 100 g=13", Lines(cards[0])[2]);
-
-                // Children[2] is the Dinner row of yesterday's card, following the Breakfast,
-                // Lunch, Dinner, Snack order checked above.
-                var dinner = (StackLayout)((StackLayout)cards[1].FindByName("PeriodsLayout")).Children[2];
-                var tap = (TapGestureRecognizer)dinner.GestureRecognizers.Single();
+                cards = Cards(app);
+                Assert.Equal(new[] { "Breakfast=0", "Lunch=1 Apple, 100 g=1", "Dinner=13 Egg, 100 g=13", "Snack=0" }, Lines(cards[0]));
+                Assert.Equal(new[] { "Breakfast=17 Oats, 100 g=17", "Lunch=0", "Dinner=0", "Snack=0" }, Lines(cards[1]));
+            }
+        }
+
+        [Fact]
+        public void MealWithSeveralFoodsListsEachOfThemAndTotalsTheirSum()
+        {
+            using (var app = new TestApp())
+            {
+                AddFood(DateTime.Today, Period.Lunch, "Apple", "EC52|PR1");
+                AddFood(DateTime.Today, Period.Lunch, "Rice", "EC130|PR3");
+                AddFood(DateTime.Today, Period.Dinner, "Egg", "EC155|PR13");
+                var journal = OpenJournal(app);
+                // Lunch is 52 + 130 = 182 and the day 182 + 155 = 337. The order of the foods
+                // within the meal is left open.
+                var lunch = Lines(Cards(app).Single())[1];
+                Assert.StartsWith("Lunch=182 ", lunch);
+                Assert.Contains("Apple, 100 g=52", lunch);
+                Assert.Contains("Rice, 100 g=130", lunch);
+                Assert.Equal("337", journal.JournalItems.Single().AmountHeader);
+
+                // In protein lunch is 1 + 3 = 4 and the day 4 + 13 = 17.
+                journal.SelectedNutritionChangedCommand.Execute("Protein");
+                lunch = Lines(Cards(app).Single())[1];
+                Assert.StartsWith("Lunch=4 ", lunch);
+                Assert.Contains("Apple, 100 g=1", lunch);
+                Assert.Contains("Rice, 100 g=3", lunch);
+                Assert.Equal("17", journal.JournalItems.Single().AmountHeader);
+            }
+        }
+
+        [Fact]
+        public void DayLoadedAfterANutrientSwitchShowsTheChosenNutrient()
+        {
+            using (var app = new TestApp())
+            {
+                AddFood(DateTime.Today, Period.Lunch, "Apple", "EC52|PR1");
+                AddFood(DateTime.Today.AddDays(-1), Period.Breakfast, "Oats", "EC389|PR17");
+                var journal = OpenJournal(app);
+                journal.SelectedNutritionChangedCommand.Execute("Protein");
+                Assert.Equal("1", journal.JournalItems.Single().AmountHeader);
+                LoadYesterday(journal);
+                Assert.Equal("17", journal.JournalItems[1].AmountHeader);
+                Assert.Equal("Breakfast=17 Oats, 100 g=17", Lines(Cards(app)[1])[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, Period.Breakfast)]
+        [InlineData(1, Period.Lunch)]
+        [InlineData(2, Period.Dinner)]
+        public void TappingAMealOfADayCardOpensThatDayAndMeal(int row, Period period)
+        {
+            using (var app = new TestApp())
+            {
+                var today = DateTime.Today;
+                AddFood(today, Period.Dinner, "Egg", "EC155|PR13");
+                AddFood(today.AddDays(-1), Period.Breakfast, "Oats", "EC389|PR17");
+                TestApp.Storage.AppStats.LastEmailDate = today.AddDays(-1);
+                var journal = OpenJournal(app);
+                LoadYesterday(journal);
+                // The tapped card is read after a nutrient switch, so it must still open its day.
+                journal.SelectedNutritionChangedCommand.Execute("Protein");
+                // The rows of yesterday's card follow the Breakfast, Lunch, Dinner, Snack order.
+                var meal = (StackLayout)((StackLayout)Cards(app)[1].FindByName("PeriodsLayout")).Children[row];
+                var tap = (TapGestureRecognizer)meal.GestureRecognizers.Single();
                 TestApp.Run(0.6);
                 tap.Command.Execute(tap.CommandParameter);
                 var meals = app.PageModel<PhoneMealContainerPageModel>();
                 // The tap opens the meal container on yesterday. Swiping becomes enabled once it
-                // has settled on that day, and the position is expected on Dinner.
+                // has settled on that day, and the position is expected on the tapped meal.
                 Assert.True(TestApp.RunUntil(() => meals.SwipingEnabled && meals.PeriodViewModels[meals.Position].Date == today.AddDays(-1)));
-                Assert.Equal(Period.Dinner, meals.PeriodViewModels[meals.Position].Period);
+                Assert.Equal(period, meals.PeriodViewModels[meals.Position].Period);
             }
         }
 
@@ -146,8 +217,7 @@
                     StoreInfo.Instance.RefreshAvailableProducts();
                     Assert.True(TestApp.RunUntil(() => TestApp.Storage.AppStats.IsPremium));
                     var journal = OpenJournal(app);
-                    journal.LoadMoreCommand.Execute(journal.JournalItems.Last());
-                    Assert.True(TestApp.RunUntil(() => journal.JournalItems.Count == 2));
+                    LoadYesterday(journal);
                     journal.JournalItems[1].SendMailCommand.Execute(null);
                     var send = app.PageModel<SendJournalEmailPageModel>();
                     send.ToEmailModel.Email = "me@example";
